When one of these actor tests fails, the output says almost nothing about why. The count check prints only that 5 was expected and something else was found, not which rows were in ACTEUR_BELNOTIX at the time. The identity lookup test dies with a NullReferenceException if no actor is found. The editique test depends on the current Windows domain and user name, but never says what they were. The tests should write the table contents, the current user and the lookups they make to the test output, so that a failure can be understood from the run alone.

These tests run against a shared local base. Several of the assertions only hold if ACTEUR_BELNOTIX contains exactly the expected rows. `Parametre_RechercheLesActeurs` checks that `GetListeSalarie(string.Empty).Count` is 5, and its comment relies on the last test deleting its extra row in a `finally`. If that cleanup ever fails, or if another class in the "Base" collection leaves a row behind, the failure reads "Expected: 5, Actual: 6". Nothing tells me which row is the extra one. The filiale preference checks in `ActeurBelnotix_Select_ChoisitLaFilialeSPuisANPuisI` have the same gap. A wrong "AN" or "I" says nothing about what the rows for "00042", "00077" or "00088" actually contain.

The identity test is worse. `SelectIdentiteReseau("BELNOTIX\\hdurand")` goes straight into `acteur.NumeroOrdre`. If the lookup returns null, the test stops with a NullReferenceException, which points at the test line and not at the missing data. The editique test inserts a row keyed on `Environment.UserDomainName` and `Environment.UserName`. Whether `GetEditiqueCentralise_byCurrentUser("RAPSO")` returns true depends on those values, and the test never records them. On a build agent running under a service account, that is the first thing I would want to know.

xUnit already has a channel for this kind of output: a test class can take an `ITestOutputHelper` in its constructor next to a collection fixture. Whatever goes into it is attached to the test result. That beats `Console.WriteLine`, which xUnit does not capture. It also beats folding descriptions into assertion messages, because `Assert.Equal` takes no message, and rewriting those checks as `Assert.True` would lose xUnit's expected/actual display. So the constructor gains a second parameter, `ITestOutputHelper sortie`, stored in a readonly field. The file gains a `using Xunit.Abstractions;` for the interface. Test classes are constructed by xUnit, so no caller has to pass the new argument.

The core of the change is a private helper that dumps ACTEUR_BELNOTIX to the output under a short context label. It opens a `SqlConnection` on `Constantes.DefautConnectionStringLocal`, the same value the file already hands to `_base.Executer`, which is probably a plain connection string. It then reads CODEFILIALE, NOORDRE, ORGSA, NOM, DOMAINE and USERNAME, ordered by NOORDRE and CODEFILIALE, and ends with a row count. These are exactly the columns the editique test inserts, so they certainly exist. `System.Data.SqlClient` is already imported for `SqlParameter`, so no new dependency comes in. Each value goes through `Convert.ToString`, so a NULL column prints as empty instead of throwing. I would rather not go through `_base`, because I don't know what `Executer` returns, and a reader on a fresh connection is self-contained.

The helper is called in `Parametre_RechercheLesActeurs` before any assertion. A count mismatch then comes with the full list. With the expected data the output ends in "5 ligne(s)". With a leftover 00999 row it shows that row with its ORGSA and DOMAINE next to "6 ligne(s)", which points straight at a failed cleanup. In the `Select` test I dump the table and also write out each `ActeurBelnotix` returned by `Select("00042")`, with its `CodeFiliale` and `NomReseau`. That shows what the filiale preference logic had to choose from. That loop relies on the return value being enumerable. Its use of `.Count` suggests a list, though I still have to check that.

For `ActeurBelnotix_SelectIdentiteReseau` I only dump the table when the lookup returns null, and then assert `Assert.NotNull(acteur)`. This adds a check and weakens none. Today a missing actor produces a NullReferenceException. Afterwards it produces "Assert.NotNull() Failure", with the table in the output, so the likely cause is visible: a DOMAINE or USERNAME that no longer reads "BELNOTIX" / "hdurand". When the actor is found, the flow is unchanged and the same assertions run in the same order.

In the editique test the logging goes inside the `try`, right after the insert. If writing the output fails, the `finally` still removes the 00999 row. I log the current user as domain\name and dump the table right after the insert, so the inserted row can be compared by eye with the user. I dump it once more after the `update ... set DOMAINE = 'AUTRE'`. The last `RAPSO` assertion says the result stays true even when the domain no longer matches, and the second dump shows the row really has DOMAINE 'AUTRE' at that point. I considered also logging the variable written with `EcrireVariableEnLocal`. Its value, "ORGSA='LYO'", is a literal on the line just above, so repeating it adds nothing.

Edge cases: the helper opens its own connection while `_base` may hold another. A plain select does not conflict with the short statements the tests run, and the `using` blocks close the connection before the next `Executer` call. Reading the whole table on every run costs a few rows on a local base, which is negligible. The ordering in the dump affects only the output, never an assertion. None of the existing expected values, counts or strings change, and no assertion is relaxed.

To check this, I confirm the class still builds and that xUnit resolves both constructor parameters for the "Base" collection. Each test's output should show the labelled table, and the editique test should show the current user followed by a 00999 row whose DOMAINE matches before the update and reads AUTRE after it. The new `Assert.NotNull` is pinned by the existing data. With the seeded "BELNOTIX\\hdurand" row it passes, and the assertions after it behave as before.

@@ -4,6 +4,7 @@
 using System.Linq;
 using Belnotix.Classes.Parametres;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Belnotix.Tests
 {
@@ -16,18 +17,47 @@
     {
         readonly BaseLocale _base;
         readonly Parametre _parametre = new Parametre();
+        readonly ITestOutputHelper _sortie;
 
-        public ActeurBelnotixTests(BaseLocale baseLocale)
+        public ActeurBelnotixTests(BaseLocale baseLocale, ITestOutputHelper sortie)
         {
             _base = baseLocale;
+            _sortie = sortie;
             // Reactivated for each test, because ImportExportTests switch to their own ServeurSql
             // during a run.
             _base.Activer();
         }
 
+        /// <summary>
+        /// Writes the rows of ACTEUR_BELNOTIX to the test output, so that a failing count or
+        /// lookup shows the data it ran against.
+        /// </summary>
+        void JournaliserActeurs(string contexte)
+        {
+            _sortie.WriteLine("ACTEUR_BELNOTIX ({0}) :", contexte);
+            using (SqlConnection connexion = new SqlConnection(Constantes.DefautConnectionStringLocal))
+            using (SqlCommand commande = new SqlCommand("select CODEFILIALE, NOORDRE, ORGSA, NOM, DOMAINE, USERNAME from ACTEUR_BELNOTIX order by NOORDRE, CODEFILIALE", connexion))
+            {
+                connexion.Open();
+                using (SqlDataReader lecteur = commande.ExecuteReader())
+                {
+                    int nombre = 0;
+                    while (lecteur.Read())
+                    {
+                        nombre++;
+                        _sortie.WriteLine("  {0} | {1} | ORGSA={2} | {3} | {4}\\{5}",
+                            Convert.ToString(lecteur[0]), Convert.ToString(lecteur[1]), Convert.ToString(lecteur[2]),
+                            Convert.ToString(lecteur[3]), Convert.ToString(lecteur[4]), Convert.ToString(lecteur[5]));
+                    }
+                    _sortie.WriteLine("  {0} ligne(s)", nombre);
+                }
+            }
+        }
+
         [Fact]
         public void Parametre_RechercheLesActeurs()
         {
+            JournaliserActeurs("recherche des salariés");
             // "durand" matches two rows, listed AN before I.
             Assert.Equal(new[] { "AN", "I" }, _parametre.GetListeSalarie("durand").Select(a => (string)a["CODEFILIALE"]));
             // Five actors in all. The row added in the last test is deleted in its finally, so
@@ -43,6 +73,11 @@
         [Fact]
         public void ActeurBelnotix_Select_ChoisitLaFilialeSPuisANPuisI()
         {
+            JournaliserActeurs("sélection par numéro d'ordre");
+            foreach (ActeurBelnotix trouve in ActeurBelnotix.Select("00042"))
+            {
+                _sortie.WriteLine("Select(\"00042\") : {0} {1}", trouve.CodeFiliale, trouve.NomReseau);
+            }
             // Without a filiale, S is preferred, then AN, then I. "00099" has no row.
             Assert.Equal("S", ActeurBelnotix.Select("00042", string.Empty).CodeFiliale);
             Assert.Equal("AN", ActeurBelnotix.Select("00077", string.Empty).CodeFiliale);
@@ -56,6 +91,11 @@
         public void ActeurBelnotix_SelectIdentiteReseau()
         {
             ActeurBelnotix acteur = ActeurBelnotix.SelectIdentiteReseau("BELNOTIX\\hdurand");
+            if (acteur == null)
+            {
+                JournaliserActeurs("aucun acteur pour BELNOTIX\\hdurand");
+            }
+            Assert.NotNull(acteur);
 
             Assert.Equal("00077", acteur.NumeroOrdre);
             Assert.Equal("BELNOTIX\\hdurand", acteur.IdentiteReseau);
@@ -76,6 +116,8 @@
                 new SqlParameter("@Domaine", Environment.UserDomainName), new SqlParameter("@Nom", Environment.UserName));
             try
             {
+                _sortie.WriteLine("Utilisateur courant : {0}\\{1}", Environment.UserDomainName, Environment.UserName);
+                JournaliserActeurs("après l'ajout de 00999");
                 new Variables().EcrireVariableEnLocal("EDITIQUE_CENTRALISE_TESTLYON", "ORGSA='LYO'");
 
                 Assert.True(_parametre.GetEditiqueCentralise_byCurrentUser("RAPSO"));
@@ -84,6 +126,7 @@
                 Assert.False(_parametre.GetEditiqueCentralise_byCurrentUser("ABSENTE"));
 
                 _base.Executer(Constantes.DefautConnectionStringLocal, "update ACTEUR_BELNOTIX set DOMAINE = 'AUTRE' where NOORDRE = '00999'");
+                JournaliserActeurs("après le changement de DOMAINE de 00999");
                 // RAPSO stays true even once the domain no longer matches the current user.
                 Assert.True(_parametre.GetEditiqueCentralise_byCurrentUser("RAPSO"));
             }
